The fault-injection helper in the identify tests can let a negative test pass without any fault ever reaching the unit. It never checks that a command actually matched, so an "update fails" or "write fails" assertion may hold for some unrelated reason. When the reply is short or its length word is odd, the helper either throws while reading the buffer or changes bytes past the data that was read. It can also spoil a second read that follows the same command. Each faulty-line job should prove that its fault was injected, and each fault should land once, inside the reply actually received.

OnFaultyLine swaps UsbInterface's private device for a FaultyLine, runs the job, and restores the device in a finally block. The tests then assert that the job failed. In the configuration test, ConfigurationFormData.Instance.Status is false. In the firmware test, SoftwareFormData.Instance.Status is false. Nothing checks that the predicate ever matched a command, or that the reply was actually spoiled. A false status only shows that something went wrong. It does not show that the wrong thing was the refused eCert write or the bad version-record checksum the comments describe. If the unit stand-in or the download process fails earlier for another reason, these assertions still pass.

FaultyLine.Read has its own weaknesses. When mbMatched is set and bCommand is false, it adds one to the word at byte 12 and to the word at 4 times the reply's word 0. It does this without looking at nRead. If the read timed out or came back short, it edits stale buffer contents. If word 0 points past the buffer, BitConverter.ToUInt32 throws out of the read, so the job fails with an exception instead of a checksum error. If word 0 points inside the buffer but past nRead, only word 3 of the received packet changes and its checksum word is left as it was, so the packet does not arrive whole with wrong data. mbMatched also stays set until the next Write. A second Read after the same command, such as a retry read, is spoiled again, even though the comment says only the reply to a matching command is altered.

I want FaultyLine to record how often it actually spoiled something, and OnFaultyLine to fail the test when that count is zero. I considered asserting on the count at each call site instead. But both callers want the same guarantee, and OnFaultyLine already owns the line's lifetime, so the check belongs there. The assertion goes after the finally block. If the job throws, its exception still propagates unchanged and the plain device is still restored first.

The count is a read-only-from-outside Spoiled property. In Write, it goes up when a matching command has its word 3 flipped. In Read, it goes up only when both target words lie inside the bytes received. That means nRead is at least 16, and the checksum offset is above 12 and no later than nRead - 4. Requiring the offset to be above 12 prevents the "checksum" word from being word 3 itself. In that case the word would get one added twice, and the packet would no longer be the whole-with-wrong-data packet the class summary promises. A negative word 0 gives a negative offset and fails the same test, so no BitConverter call can run out of range. After a successful spoil, Read clears mbMatched, so later reads without a new Write pass through untouched.

Take a reply whose word 0 is 10 and with nRead of 44. Today the words at offsets 12 and 40 each gain one. Under the new lines the same happens, Spoiled becomes 1, and mbMatched is cleared. Now take word 0 of 20 with nRead of 44. Today the code writes at offset 80: it either throws, if the buffer is shorter than 84 bytes, or quietly alters bytes beyond the packet. Under the new lines nothing changes, and Spoiled stays 0. If no other reply gets spoiled, OnFaultyLine then fails with a message saying the fault was never injected.

Command mode is unaffected apart from the counter. The clone and the bit flip at byte 12 stay as they are, and Read never spoils in that mode because it checks that mbCommand is false.

Both existing callers probably match their command exactly once per job, so both should now pass with Spoiled at 1 or more. The firmware test's predicate indexes command[4]. That index is reached only after command[2] equals 409, so behaviour for short commands is the same as today.

The doc comments need to follow the new behaviour. OnFaultyLine's summary should say it fails the test when nothing was spoiled. The mbMatched comment should say the field is cleared by the Read that spoils the reply. The Read comment should state the bounds on the two offsets.

@@ -51,13 +51,17 @@
         /// </summary>
         private static readonly System.Reflection.FieldInfo Device = typeof(UsbInterface).GetField("mUsbDevice", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
 
-        /// <summary>Runs job with the unit behind a FaultyLine, then puts the plain line back.</summary>
+        /// <summary>
+        /// Runs job with the unit behind a FaultyLine, then puts the plain line back and fails the
+        /// test unless the line spoiled at least one command or reply.
+        /// </summary>
         private static void OnFaultyLine(Predicate<uint[]> matches, bool bCommand, Action job)
         {
             // The device in place is kept so that the finally block restores it even if the job
             // throws.
             var device = (IUsbDevice)Device.GetValue(null);
-            Device.SetValue(null, new FaultyLine(device, matches, bCommand));
+            var line = new FaultyLine(device, matches, bCommand);
+            Device.SetValue(null, line);
             try
             {
                 job();
@@ -66,6 +70,8 @@
             {
                 Device.SetValue(null, device);
             }
+            // A job that failed without the fault ever reaching it proves nothing about the fault.
+            Assert.True(line.Spoiled > 0, "The faulty line never spoiled a matching command or reply.");
         }
 
         [Fact]
@@ -216,9 +222,14 @@
             private readonly bool mbCommand;
             /// <summary>
             /// Set by each Write and read by the following Read, so only the reply to a matching
-            /// command is altered. This relies on every command write being followed by its read.
+            /// command is altered. The Read that spoils the reply clears it, so a further read
+            /// without a new command passes through. This relies on every command write being
+            /// followed by its read.
             /// </summary>
             private bool mbMatched;
+
+            /// <summary>How many commands or replies this line has actually spoiled.</summary>
+            public int Spoiled { get; private set; }
 
             public FaultyLine(IUsbDevice device, Predicate<uint[]> matches, bool bCommand)
             {
@@ -245,6 +256,7 @@
                     // changes word 3, which is its low byte on a little-endian machine.
                     u8Buffer = (byte[])u8Buffer.Clone();
                     u8Buffer[12] ^= 0x01;
+                    Spoiled++;
                 }
                 return mDevice.Write(u8Buffer, nCount);
             }
@@ -252,14 +264,22 @@
             public int Read(byte[] u8Buffer, int nCount, int nTimeout)
             {
                 int nRead = mDevice.Read(u8Buffer, nCount, nTimeout);
-                if (mbMatched && !mbCommand)
+                if (mbMatched && !mbCommand && nRead >= 16)
                 {
                     // One is added to the word at byte 12 and to the word whose index is the
                     // reply's word 0. For example, word 0 of 10 gives offset 40, which is word 10.
+                    // Both words must lie within the nRead bytes received, and the checksum word
+                    // must come after word 3; otherwise the reply is left as it is.
                     // The uint addition wraps at its maximum, and nRead is returned unchanged.
-                    foreach (int nOffset in new[] { 12, 4 * BitConverter.ToInt32(u8Buffer, 0) })
+                    int nChecksum = 4 * BitConverter.ToInt32(u8Buffer, 0);
+                    if (nChecksum > 12 && nChecksum <= nRead - 4)
                     {
-                        BitConverter.GetBytes(BitConverter.ToUInt32(u8Buffer, nOffset) + 1).CopyTo(u8Buffer, nOffset);
+                        foreach (int nOffset in new[] { 12, nChecksum })
+                        {
+                            BitConverter.GetBytes(BitConverter.ToUInt32(u8Buffer, nOffset) + 1).CopyTo(u8Buffer, nOffset);
+                        }
+                        mbMatched = false;
+                        Spoiled++;
                     }
                 }
                 return nRead;
